Querying the in-memory recipe list takes more reading than it should. Filtering by the grid's filter string spells out the same table conversion, row selection and empty-result handling three times, through one null-initialised variable that two branches reuse. The text search builds nearly the same list twice and tests substring matches by index, and the selection count and reset are wordier than what they do. Please make these queries read plainly, with the filter rule stated once, so a later change cannot reach one branch and miss another. Search, filter and selection results must stay exactly as they are.

The awkwardness all sits in how this class asks questions of _fichesTechniques. ApplyFilter is the worst of it. It declares dt as null at the top, assigns it in one branch, and assigns it twice more in the other. Each assignment is followed by a Select with the filter string and then by a choice based on how many rows came back. To know which table dt holds at a given line, I have to trace the branches.

The choice after Select matters. CopyToDataTable throws when it is given no rows, so an empty result has to become dt.Clone(), which keeps the columns. The filter-only branch says this in a conditional expression with a comment. The whole-list fallback in the combined branch repeats the expression without the comment. The first attempt in the combined branch uses an if and else instead, because its empty case means something different. So one rule has three spellings.

I want one private method that takes a list of recipes and a filter string and returns a DataTable, with the empty case settled inside it. I call it ToFilteredDataTable. Both branches then only decide which list to filter and what to bind. The explanation about CopyToDataTable moves next to the code that needs it, and the shared dt variable disappears. The method can be static, since everything it uses arrives as an argument.

The combined branch needs the most care, because it has two kinds of empty result. If the search alone finds nothing, the empty search list itself is bound and SetVisibilityWhenFichesAreDataTable is not called. If the search finds something but the filter then rejects all of it, the filter is rerun on the whole list and that result is bound as a table. I keep both outcomes. The empty search becomes an early return, and the fallback becomes a check on Rows.Count of the returned table. That check is equivalent to rows.Length, since the copy holds one row per selected row and the clone holds none.

Take three recipes named Tarte, Tartine and Soupe, with the search "tar" and a filter that accepts only Soupe. Under the present lines the search yields two recipes, Select returns zero rows, dt is reassigned from the whole list, and rows2 holds one row, so the grid shows Soupe. Under the new lines the first call returns a table with zero rows, the second call returns a table with one row, and the grid shows Soupe again. If the filter accepts none of the three, both versions bind an empty table that still has its columns.

That fallback is debatable as a feature, since the user sees a recipe that does not match the search. The existing comment describes it as intended, though, and this work is about how the code reads. I leave the behaviour alone and keep the comment beside the condition that triggers it.

I considered binding a DataView with a row filter instead of copying rows, which would avoid the empty case altogether. It would change the type the grid is bound to, and other code probably looks at the data source or relies on it being a table. The gain in brevity is not worth that risk. I also considered merging all the ApplyFilter branches into one flow, but the separate conditions map directly onto the combinations of filter and search, and I find them readable once the table handling is gone.

FilterListBySearch has the same flavour of problem on a smaller scale. Its two returns differ only in the property they inspect, and each asks whether IndexOf is at least zero when the question is simply whether the text contains the search. I name the result of int.TryParse, pick NumeroArticle or Nom from it, and use string.Contains with StringComparison.OrdinalIgnoreCase. That overload is part of modern .NET and is defined to give the same answer as the index test, including for an empty search string.

For the search "42", int.TryParse succeeds, so the article number is inspected. With "A-420", IndexOf returns 2 today, which passes the test, and Contains returns true under the new lines. For "12.5" the parse as an int fails, so both versions look in Nom. A recipe whose inspected property is null fails with a null reference in both versions, because both call an instance method on it, and I do not want to hide that in a readability change.

The selection queries finish the job. GetSelectedItemsCount filters with Where and then counts, which Count with a predicate says in one call. ClearSelection loops over everything and tests Selected inside the body, so moving the test into a Where makes the loop say what it visits. The enumeration is lazy, but setting a flag on an item neither adds nor removes anything from the list, and the present loop already sets the same flag while enumerating. Only items that are selected get written to, as now, so no extra property changes are raised.

Nothing changes for callers. The main form creates this service through ActivatorUtilities, and the container registers it as a transient IComponentsListService. Neither is affected, because every public signature stays put and the only new member is private. In both filtered branches ClearSelection still runs before the recipes are turned into a table, so the copied rows carry cleared flags as they do today.

A test should pin the filter outcomes by type as well as by content: a filter with matches, a filter with none that still exposes columns, a search with no match that binds an empty list rather than a table, and the fallback to the whole list. For search, "42" against "A-420" and a name search in a different case cover both properties. For selection, a count of two out of three that drops to zero after ClearSelection is enough.

@@ -201,11 +201,10 @@
         /// </summary>
         private SortableBindingList<ComponentsListFicheTechniqueModel> FilterListBySearch(string searchString)
         {
-            if (!int.TryParse(searchString, out int _))
-            {
-                return new SortableBindingList<ComponentsListFicheTechniqueModel>(_fichesTechniques.Where(c => c.Nom.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
-            }
-            return new SortableBindingList<ComponentsListFicheTechniqueModel>(_fichesTechniques.Where(c => c.NumeroArticle.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0).ToList());
+            var isArticleNumber = int.TryParse(searchString, out _);
+            var matches = _fichesTechniques.Where(c =>
+                (isArticleNumber ? c.NumeroArticle : c.Nom).Contains(searchString, StringComparison.OrdinalIgnoreCase));
+            return new SortableBindingList<ComponentsListFicheTechniqueModel>(matches.ToList());
         }
 
         /// <summary>
@@ -216,17 +215,11 @@
         public void ApplyFilter(AdvancedDataGridView dataGrid, string searchString)
         {
             string filterString = dataGrid.FilterString;
-            DataTable dt = null;
             if (filterString.Length > 0 && searchString == "")
             {
                 // Selection flags are reset before the grid is bound to a DataTable view.
                 ClearSelection();
-                dt = _fichesTechniques.ToDataTable();
-                var rows = dt.Select(filterString);
-
-                // CopyToDataTable throws when given no rows, so an empty result binds an empty
-                // clone that keeps the columns.
-                dataGrid.DataSource = rows.Length > 0 ? rows.CopyToDataTable() : dt.Clone();
+                dataGrid.DataSource = ToFilteredDataTable(_fichesTechniques, filterString);
                 _columnsService.SetVisibilityWhenFichesAreDataTable(dataGrid);
 
                 return;
@@ -237,27 +230,22 @@
                 // Search narrows first; the column filter is then run on the search results.
                 var filteredSearch = FilterListBySearch(searchString);
                 // If the search alone matches nothing, the empty search result is bound.
-                if (filteredSearch.Count > 0)
+                if (filteredSearch.Count == 0)
                 {
-                    dt = filteredSearch.ToDataTable();
-                    var rows = dt.Select(filterString);
-                    if (rows.Length > 0)
-                    {
-                        dataGrid.DataSource = rows.CopyToDataTable();
-                    }
-                    else
-                    {
-                        // When the filter matches nothing inside the search results, it is rerun
-                        // on the whole list instead.
-                        dt = _fichesTechniques.ToDataTable();
-                        var rows2 = dt.Select(filterString);
-                        dataGrid.DataSource = rows2.Length > 0 ? rows2.CopyToDataTable() : dt.Clone();
-                    }
-                    // DataTable-bound grids need their column visibility set again.
-                    _columnsService.SetVisibilityWhenFichesAreDataTable(dataGrid);
+                    dataGrid.DataSource = filteredSearch;
                     return;
                 }
-                dataGrid.DataSource = filteredSearch;
+
+                var filteredTable = ToFilteredDataTable(filteredSearch, filterString);
+                // When the filter matches nothing inside the search results, it is rerun on the
+                // whole list instead.
+                if (filteredTable.Rows.Count == 0)
+                {
+                    filteredTable = ToFilteredDataTable(_fichesTechniques, filterString);
+                }
+                dataGrid.DataSource = filteredTable;
+                // DataTable-bound grids need their column visibility set again.
+                _columnsService.SetVisibilityWhenFichesAreDataTable(dataGrid);
             }
             else if (filterString.Length == 0 && searchString != "")
             {
@@ -269,6 +257,20 @@
                 dataGrid.DataSource = _fichesTechniques;
                 _columnConfigurationService.Get(GridTypeEnum.Ingredients);
             }
+        }
+
+        /// <summary>
+        /// Runs a grid filter string over the given recipes and returns the matching rows. The
+        /// result always carries the columns, even when no row matches.
+        /// </summary>
+        private static DataTable ToFilteredDataTable(SortableBindingList<ComponentsListFicheTechniqueModel> fiches, string filterString)
+        {
+            var table = fiches.ToDataTable();
+            var rows = table.Select(filterString);
+
+            // CopyToDataTable throws when given no rows, so an empty result becomes an empty
+            // clone that keeps the columns.
+            return rows.Length > 0 ? rows.CopyToDataTable() : table.Clone();
         }
 
         /// <summary>
@@ -311,7 +313,7 @@
         /// </summary>
         public int GetSelectedItemsCount()
         {
-            return _fichesTechniques.Where(c => c.Selected).Count();
+            return _fichesTechniques.Count(c => c.Selected);
         }
 
         /// <summary>
@@ -435,12 +437,9 @@
         /// </summary>
         public void ClearSelection()
         {
-            foreach (var fiche in _fichesTechniques)
-            {
-                if (fiche.Selected)
-                {
-                    fiche.Selected = false;
-                }
+            foreach (var fiche in _fichesTechniques.Where(f => f.Selected))
+            {
+                fiche.Selected = false;
             }
         }
     }
